StationName comes out wrong when the device sends a record in which the name is followed by zero bytes. Everything up to the 256-byte limit is decoded, so the text carries trailing NUL characters, or whatever follows the first zero byte. The name should end at the first zero byte, and a record that starts with one should give an empty name. Names without a zero byte, and the raw record handed back, must stay as they are.

The setter of RecordDeviceValue takes the cloned bytes, computes the smaller of the record length and 256, and decodes exactly that many bytes as ASCII into StationName. The only things that bound the name are the size of the record and the 256-byte limit. Nothing looks at the content, so a zero byte is treated like any other character. ASCII decoding turns it into the character U+0000, which is a legal part of a .NET string and does not end it.

That matters because a name field of up to 256 bytes is probably filled up with zeros when the name is shorter. Take a 256-byte record holding "dap1" and then 252 zero bytes. Today lengthOrSix is 256 and StationName receives a string of 256 characters, of which only the first four are the name. Such a string does not compare equal to "dap1", and how it displays depends on the control that shows it. With the name ending at the first zero, the search finds index 4, four bytes are decoded, and StationName receives "dap1".

I considered decoding as now and calling TrimEnd with the NUL character. That handles pure padding, but if a device leaves old bytes behind the terminator, as in "dap1", a zero, then "xy", trimming keeps the embedded zero and the leftovers. Searching the bytes for the first zero covers both cases with one rule. I also don't want to trim blanks: nothing in this code says that spaces are padding, and doing so would alter names that decode correctly today. The field filter on StationName may do some clean-up of its own, which still has to be checked, but the device value itself should already be the plain name.

The search must stay inside the same limit as the decoding. For a 300-byte record the limit is 256, so a zero at index 280 must have no influence and all 256 bytes are still decoded. For a 20-byte record without any zero the search returns -1 and the length falls back to 20, giving the same text as before. A record whose first byte is zero gives length 0 and therefore an empty name, where today it gives a string that begins with NUL.

The empty record needs no branch of its own any more. Searching zero elements in an empty array returns -1, the length becomes 0, and decoding zero bytes yields an empty string, which is what the else branch assigns now. The previous name is still overwritten, and I keep the comment that says so. The decoding moves into a small private static method, so the setter only stores and assigns. The stored array is only read there, so the getter goes on returning the complete record, padding included. Dap holds a SystemInfo as a public field, and since no public member changes, that use is unaffected.

A test should set a padded record and expect exactly "dap1", then a record with leftovers after the zero, one that starts with zero, an unpadded 20-byte one, an empty one following a named one, and a 300-byte one with its only zero beyond index 255. It should also read RecordDeviceValue back after the padded case and compare all the bytes, since shortening the name must not shorten the record. The description at the top of the source needs the new rule too, because it currently says that up to the first 256 bytes are decoded.

@@ -1,7 +1,8 @@
 /*
  * Holds a record as raw bytes and derives StationName from them. Setting RecordDeviceValue
- * requires a ByteArrayValue, stores its ClonedValue, and decodes up to the first 256 bytes as
- * ASCII into StationName. The getter wraps the stored bytes again.
+ * requires a ByteArrayValue, stores its ClonedValue, and decodes the name found in the first 256
+ * bytes as ASCII into StationName. The name ends at the first zero byte, if there is one. The
+ * getter wraps the stored bytes again, zero bytes included.
  */
 using System;
 using System.Text;
@@ -22,6 +23,25 @@
         /// Starts empty, so the getter yields an empty array before any set.
         /// </summary>
         private byte[] _rawData = new byte[0];
+
+        /// <summary>
+        /// Upper bound in bytes for the part of the record that is read as the station name.
+        /// </summary>
+        private const int StationNameFieldLength = 256;
+
+        /// <summary>
+        /// Decodes the station name at the start of the record. The name ends at the first zero byte
+        /// or, if there is none, at the end of the field.
+        /// </summary>
+        private static string DecodeStationName(byte[] record)
+        {
+            // Example: a 300-byte record gives 256 for fieldLength, and a 20-byte record gives 20.
+            int fieldLength = System.Math.Min(record.Length, StationNameFieldLength);
+            int terminator = System.Array.IndexOf(record, (byte)0, 0, fieldLength);
+            int nameLength = terminator >= 0 ? terminator : fieldLength;
+            return System.Text.Encoding.ASCII.GetString(record, 0, nameLength);
+        }
+
         public override CoDIAValue RecordDeviceValue
         {
             get
@@ -33,18 +53,8 @@
                 ByteArrayValue v = value as ByteArrayValue;
                 DbC.Require(this, v != null, "Record Value must be from type ByteArrayValue");
                 _rawData = v.ClonedValue;
-                // Example: a 300-byte record gives 256 for lengthOrSix, and a 20-byte record gives
-                // 20.
-                int lengthOrSix = System.Math.Min(_rawData.Length, 256); // StationName
-                if (lengthOrSix > 0)
-                {
-                    StationName.DeviceValue = new StringValue(System.Text.Encoding.ASCII.GetString(_rawData, 0, lengthOrSix));
-                }
-                else
-                {
-                    // An empty record sets an empty name rather than keeping the previous one.
-                    StationName.DeviceValue = new StringValue("");
-                }
+                // An empty record sets an empty name rather than keeping the previous one.
+                StationName.DeviceValue = new StringValue(DecodeStationName(_rawData));
             }
         }
 
